The twelve-month report leaves the detail ids chosen for it in the shared TmpTafzil table after it finishes. They stay there until the same SPID runs the report again, which may never happen. A successful report should leave none of its selection rows behind, and its results should stay the same.

SelectByData deletes the TmpTafzil rows of its own SPID only at the start. When a flag such as Tafzil4 equals 1, detail ids go into that table for the procedure to use. After da.Fill(DT) the method just hands the connection back and returns DT, so the ids stay in a table that every user shares. The next clearing depends on a later call that happens to get the same SPID.

I clear the rows right after Fill, because by then the result is in DT, and before CloseConnection, because the delete is keyed on @@SPID and has to run on the same connection. The start-of-run clearing stays, since a run that fails midway can still leave rows. Both places need the same statement, so it moves into a small private method. By the time Fill has run, the command is the one the adapter used for the procedure, so I set it back to CommandType.Text and clear its parameters before the delete. I do that at the second call only, which leaves the first delete running exactly as it does now.

Take a call with AccLevel 1, Tafzil4 set to 1 and a VALUES clause holding one id, as an existing test does. Today one row for that SPID remains afterwards; with the change none does, and the returned table is the same. With all three flags at 0, as in other existing calls, the first delete has already emptied the SPID's rows and nothing is added, so I skip the second delete and save a round trip.

I don't put the cleanup in a finally block: after a failed Fill the connection may be unusable, and a second error would hide the first. If the final delete itself fails, the caller now gets that exception instead of the table, which I accept because the same statement has already succeeded once in the call. It still has to be checked that nothing else reads the leftover rows on a connection the caller keeps open. A test should run a one-id report on its own connection, then count TmpTafzil rows for @@SPID and expect 0, with the report rows unchanged.

@@ -21,9 +21,8 @@
         public static System.Data.DataTable SelectByData(int AccLevel, int Tafzil4, int Tafzil5, int Tafzil6, string TafzilId4, string TafzilId5, string TafzilId6, int year, int BLevel, Guid BGSubDetailID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            // TmpTafzil is shared by all users: each connection clears only its own rows (SPID).
-            command.CommandText = "DELETE FROM [dbo].[TmpTafzil] WHERE SPID = @@SPID";
-            command.ExecuteNonQuery();
+            // A run that failed midway may have left rows under this SPID.
+            ClearTmpTafzil(command);
             // Only a flag equal to exactly 1 adds rows. The matching string is placed as raw SQL
             // after the column list, so it must be a SELECT or VALUES clause giving one column.
             if (Tafzil4 == 1)
@@ -63,11 +62,26 @@
             da.SelectCommand = command;
             System.Data.DataTable DT = new System.Data.DataTable();
             da.Fill(DT);
+            // The ids were only needed by the procedure. They must go before the connection is
+            // handed back, because they are keyed by its SPID.
+            if (Tafzil4 == 1 || Tafzil5 == 1 || Tafzil6 == 1)
+            {
+                command.CommandType = CommandType.Text;
+                command.Parameters.Clear();
+                ClearTmpTafzil(command);
+            }
             // The connection and transaction are handed back to the connection manager once Fill
             // has copied the rows into DT.
             DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
 
             return DT;
         }
+
+        // TmpTafzil is shared by all users: each connection clears only its own rows (SPID).
+        private static void ClearTmpTafzil(SqlCommand command)
+        {
+            command.CommandText = "DELETE FROM [dbo].[TmpTafzil] WHERE SPID = @@SPID";
+            command.ExecuteNonQuery();
+        }
     }
 }
